The test fixture's helpers misbehave quietly when something goes wrong. If `Cmd` is given a label that `cmds` does not list, it runs `cmd` with no number and the test carries on from a wrong state. If `Click` is given an `after` text that is not in the `ui` dump, it fails with an index exception that says nothing useful. `RunGame` can hang the whole test run: a game that never quits, or that fills one output pipe while the other is being read, blocks forever. Every run also leaves its temp folder behind. Each of these should fail at the step that went wrong, show what the game printed, and clean up after itself.

The fixture is the only route the tests have to drive the game, so its failures decide how readable a broken test is. Three of its helpers look something up by text or wait on a process, and all three handle the unhappy path badly. I want each of them to stop at the step that failed and report what it saw, the way `Click` already does for a missing button with "no button '...' in:" followed by the whole dump.

`Cmd` runs `cmds`, matches `\[(\d+)\] [^\n]*` plus the escaped label, and sends `"cmd " + Groups[1].Value`. When nothing matches, `Groups[1].Value` is the empty string, so the line sent is "cmd " with nothing after it. Take `SendCaravan("Trader")` with a faction that `cmds` does not list. The command becomes "cmd ", whatever the stand-in prints for that is thrown away, and `TradeState.Caravans.Last()` then returns some earlier caravan, or throws "Sequence contains no elements". The test then fails far from the real cause, or worse, passes on the wrong caravan. I will check `m.Success` and throw "no command '<label>' in:" followed by the `cmds` output, matching the `Click` message. Labels that exist today still match the same way and run the same command, so `Fresh`'s "Reset trade state" and the ambush and reputation commands the tests use behave exactly as before.

`Click` has the same weakness with `after`. `ui.IndexOf(after, StringComparison.Ordinal)` returns -1 when the text is absent, and `Substring(-1)` throws `ArgumentOutOfRangeException` without ever showing the dump. I will keep the index, throw "no line '<after>' in:" plus the dump when it is negative, and otherwise slice as now. When `after` is null the branch is skipped entirely, as today.

`RunGame` is the bigger problem, and it is why this goes beyond two guard clauses. At present it writes stdin, closes it, calls `StandardOutput.ReadToEnd()`, then `StandardError.ReadToEnd()`, and only then `WaitForExit(60000)`. Reading the streams one after the other is the classic redirected-process deadlock. If the game writes enough to stderr to fill that pipe while we are still blocked on stdout, the game blocks on its write and never closes stdout, so neither side moves. It also means the 60-second limit never protects anything. `ReadToEnd` on stdout already waits until the game exits, so a game that ignores "quit" or hangs during boot holds the test run forever. The `WaitForExit` that follows only ever sees a process that has already finished, and its boolean result is discarded anyway.

The fix is to start both reads with `ReadToEndAsync` before touching stdin, so both pipes drain at once. Then I call `WaitForExit` with the limit and check what it returns. On timeout I kill the process tree with `Kill(true)`, wait for it to go, and throw a `TimeoutException` that names the arguments and includes everything both streams captured. Killing closes the pipes, so the two read tasks complete and `.Result` does not block. When the game quits normally, the output is still stdout followed by stderr, the same order as today. The console text the start tests assert on is therefore built the same way.

I considered `OutputDataReceived` and `ErrorDataReceived` events with a `StringBuilder`, which would interleave the streams in arrival order. That would change the shape of the returned console text, since today it is all of stdout followed by all of stderr, and the callers' `Assert.Contains` checks are written against that. Two `ReadToEndAsync` tasks keep the current concatenation exactly and need only `System.Threading.Tasks`, which becomes a new using.

Writing stdin needs care of its own. Now that the game can be observed dying early, for instance with `0Harmony.dll` left out of the mod folder, the pipe may already be closed when we write "tick 3" and "quit". That write would throw an `IOException` and hide the output we want to assert on. I will catch `IOException` around the write and close, with a comment that the game may already have exited. The exception is ignored only because the output that follows is still read and returned, so no check becomes looser.

The limit stays at 60 seconds, but as a named private constant next to `BootOutput`. The timeout message then reports the same number the wait used, and the magic 60000 is gone from the call. Because the constant is private, nothing outside the fixture changes.

Each call to `CreateTempSubdirectory("ashwealth-test")` makes a fresh folder holding a full copy of the mod and the game's log, and nothing ever removes it. I will wrap the body in try/finally and delete the folder in the finally block. The log is read before the return expression leaves the try, so the caller still gets its text. The deletion goes through a small private helper that swallows `IOException` and `UnauthorizedAccessException`. A file still held briefly by an exiting process, or a scanner on Windows, should leave the folder behind rather than turn a passing test into a failure. The doc comment currently says the run gets its own temp folder. I will extend it to say the folder is removed afterwards and that a game that does not quit in time is killed and fails the call, so the comment stays true.

The tuple shape `(string Console, string Log)` stays as it is. The start tests destructure it as `var (console, log)`, and adding an exit code would break that line. A non-zero exit is not treated as a failure either. The missing-Harmony case may well exit non-zero by design, and asserting on its output is the caller's job.

Edge cases: `layMods` throwing now still removes the temp folder, because it runs inside the try. `Process.Start` returning null is not a case here, since `UseShellExecute` is false with a real file name. A timed-out game's partial output ends up in the exception message, which is exactly the text needed to see where it stalled.

To pin this down, a test could call `Cmd` with a label that `cmds` does not list and assert that the exception message contains the label and the `cmds` listing. A second could call `Click` with a made-up `after` and expect "no line" rather than an `ArgumentOutOfRangeException`. A third could call `RunGame` with stdin that never reaches "quit" in time, which is hard to build against the stand-in, so it is probably enough to check the folder cleanup: after a normal `RunGame`, no "ashwealth-test" folder from that call remains.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Ascent.Worlds;
 using Xunit;
 
@@ -18,6 +19,9 @@
         public static readonly string Mods = Path.Combine(Root, "out", "Mods");
         public readonly string BootOutput;
 
+        /// <summary>How long a game run in its own process gets to quit before it is killed.</summary>
+        private const int GameTimeoutMs = 60000;
+
         public GameFixture()
         {
             // The mod and Harmony are loaded from the test folder; the game's loader reuses them by name.
@@ -29,15 +33,25 @@
         /// <summary>Runs console lines in order; returns everything they printed.</summary>
         public string Run(params string[] lines) => string.Concat(lines.Select(Ascent.Game.Run));
 
-        /// <summary>Runs the console command with this label, as `cmds` lists it.</summary>
+        /// <summary>Runs the console command with this label, as `cmds` lists it; fails if `cmds` lists no such command.</summary>
         public string Cmd(string label)
-            => Run("cmd " + Regex.Match(Run("cmds"), @"\[(\d+)\] [^\n]*" + Regex.Escape(label)).Groups[1].Value);
+        {
+            string cmds = Run("cmds");
+            Match m = Regex.Match(cmds, @"\[(\d+)\] [^\n]*" + Regex.Escape(label));
+            if (!m.Success) throw new Exception("no command '" + label + "' in:\n" + cmds);
+            return Run("cmd " + m.Groups[1].Value);
+        }
 
         /// <summary>Clicks the nth button (by `ui`) whose text contains <paramref name="text"/>, after the line holding <paramref name="after"/>.</summary>
         public string Click(string text, string after = null, int nth = 0, bool exact = false)
         {
             string ui = Run("ui");
-            if (after != null) ui = ui.Substring(ui.IndexOf(after, StringComparison.Ordinal));
+            if (after != null)
+            {
+                int at = ui.IndexOf(after, StringComparison.Ordinal);
+                if (at < 0) throw new Exception("no line '" + after + "' in:\n" + ui);
+                ui = ui.Substring(at);
+            }
             Match m = Regex.Matches(ui, @"^\s*\[(\d+)\] (.*)$", RegexOptions.Multiline)
                 .Where(x => exact ? x.Groups[2].Value == text : x.Groups[2].Value.Contains(text)).Skip(nth).FirstOrDefault() ?? throw new Exception("no button '" + text + "' in:\n" + ui);
             return Run("click " + m.Groups[1].Value);
@@ -82,26 +96,46 @@
 
         /// <summary>
         /// The game stand-in as its own process, started as the README does, with the given mod
-        /// folders copied in and its own temp folder (so its own log); returns console output and log.
+        /// folders copied in and its own temp folder (so its own log), removed afterwards; returns
+        /// console output and log. A game that does not quit in time is killed and the call fails.
         /// </summary>
         public static (string Console, string Log) RunGame(string args, string stdin, Action<string> layMods)
         {
             string tmp = Directory.CreateTempSubdirectory("ashwealth-test").FullName;
-            string mods = Path.Combine(tmp, "Mods");
-            layMods(mods);
-            string game = Directory.GetFiles(Path.Combine(Root, "stubs", "Game", "bin"), "Ascent.dll", SearchOption.AllDirectories).First();
-            var psi = new ProcessStartInfo("dotnet", "\"" + game + "\" --mods \"" + mods + "\" " + args)
+            try
             {
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-            };
-            psi.Environment["TMPDIR"] = tmp;
-            using var p = Process.Start(psi);
-            p.StandardInput.Write(stdin + "\nquit\n");
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit(60000);
-            string log = Path.Combine(tmp, "ashwealth.log");
-            return (output, File.Exists(log) ? File.ReadAllText(log) : "");
+                string mods = Path.Combine(tmp, "Mods");
+                layMods(mods);
+                string game = Directory.GetFiles(Path.Combine(Root, "stubs", "Game", "bin"), "Ascent.dll", SearchOption.AllDirectories).First();
+                var psi = new ProcessStartInfo("dotnet", "\"" + game + "\" --mods \"" + mods + "\" " + args)
+                {
+                    RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+                };
+                psi.Environment["TMPDIR"] = tmp;
+                using var p = Process.Start(psi);
+                // Both streams drain at once: a game filling one pipe while we wait on the other would never exit.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                try
+                {
+                    p.StandardInput.Write(stdin + "\nquit\n");
+                    p.StandardInput.Close();
+                }
+                catch (IOException) { } // the game may have exited already; its output still tells why
+                if (!p.WaitForExit(GameTimeoutMs))
+                {
+                    p.Kill(true);
+                    p.WaitForExit();
+                    throw new TimeoutException("the game did not quit within " + GameTimeoutMs / 1000 + "s (args '" + args + "'); it printed:\n" + stdout.Result + stderr.Result);
+                }
+                string output = stdout.Result + stderr.Result;
+                string log = Path.Combine(tmp, "ashwealth.log");
+                return (output, File.Exists(log) ? File.ReadAllText(log) : "");
+            }
+            finally
+            {
+                TryDelete(tmp);
+            }
         }
 
         /// <summary>Copies the installed mod folder, less the named files.</summary>
@@ -116,6 +150,14 @@
                 File.Copy(f, to);
             }
         }
+
+        /// <summary>Removes a game run's temp folder; a file still held open only leaves it behind.</summary>
+        private static void TryDelete(string dir)
+        {
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("game")]
